The link record keeps its price, comment count and pay count only as text, and the comments tell anyone who wants to sort, add or filter by them to parse first. Each caller would have to invent that parsing. Let the record itself give these three values as numbers. Comma grouping, surrounding symbols or words, and a 万 multiplier should be understood, with the first number in the text being the one that counts. Text holding no usable number should give no value rather than zero or an exception. The stored text and the serialized form must stay as they are.

The price on this record is text, and the comment on it says as much: sorting or adding needs parsing first, because as strings "9.9" sorts after "10". The comment on the counts says the same parsing applies there. So the model states a need and leaves it to whoever holds a record. The cause is simply that the columns are strings; there is nothing on the class that turns them into something you can compare.

The obvious fix of changing the property types to decimal and long is wrong here. The properties are data members tied to table fields with character limits, so a new type would alter what is stored and what is serialized. It would also lose whatever the text carries besides the digits. I leave the properties alone and add a numeric reading beside them.

For that reading I have two shapes to choose from: unmapped properties or methods. A property would need to be kept away from the serializer and the table mapping, and anything that binds to properties, such as a grid, would probably pick up three extra columns. A method has none of those effects. I know the program turns these records into JSON objects with JObject.FromObject, and methods add nothing to that output. So I go with GetPrice, GetCommentCount and GetPayCount, each placed after the property it reads, or after the pair in the case of the counts.

The class fixes no format for these strings, so I should not assume bare digits. Listing text probably arrives with a currency sign, a plus sign or a few words around the number, and large counts are commonly written with 万, meaning ten thousand. A plain decimal.TryParse on the whole string would reject most of those, and a caller would then see missing values for perfectly readable text. I therefore look for the first number in the text, accept commas that separate groups of three digits, accept a decimal part, and multiply by ten thousand when 万 follows, with or without a space.

Some examples. Today "9.9" and "10" compared as strings put 9.9 last; through GetPrice they are 9.9 and 10, and order correctly. A price of "¥1,299.00" is only that string today, and GetPrice gives 1299.00. A pay count of "1.5万+" gives 15000 from GetPayCount, where a reader that merely stripped the non-digits would come out with 15.

Taking the first number is a deliberate rule with a visible consequence. A range such as "10.00-20.00" gives 10.00, the first figure written, which is a sensible sort key. A minus sign is not read either, so "-5" gives 5; that matters little for prices and counts, which have no reason to be negative, and treating the hyphen as a sign would make ranges harder to reason about. The doc comments should say that it is the first number, so nobody expects a total or an upper bound.

Missing data needs to stay distinguishable from zero. A null, an empty string or text without digits gives null, so all three methods return nullable types. Returning 0 would make an unread price look like the cheapest item in a sort. The caller then decides where records without a number belong.

Parsing also has to be independent of the machine. I pass the invariant culture explicitly, because under a culture where the comma is the decimal separator "1,299.00" would be misread or refused. The digits are matched as 0 to 9 only, so other digit characters are not half accepted by the pattern and then refused by the parser.

The counts come back as long, and casting a decimal that is too large to long throws. Multiplying by the unit could overflow as well for a very long run of digits. One bound handles both: the number is compared with long.MaxValue divided by the unit before multiplying, and anything above it gives null. That also caps prices, at a level no real price reaches. A fractional count such as "4.9" drops its fraction and becomes 4, which is the normal behaviour of the cast and worth stating in the comment.

The comments that tell people to parse for themselves need to point at the new methods, and the header should mention them. Tests should pin "9.9" against "10", "¥1,299.00", "1.5万+", the range, null, the empty string, text without digits and a digit run beyond the range of long. They should run at least once under a comma-decimal culture. One more should serialize a record and confirm that the price and count members are still the same strings, with no new members next to them.

@@ -3,7 +3,9 @@
  * so the price, the counts, the free-shipping flag and the insert time are all kept as text. Each
  * property carries a data-contract member for serialization and ixnotia attributes giving the
  * source table and field, a character limit and a Chinese remark. URL is a second name for
- * sDetailUrl and carries IgnoreDataMember and Cfg_NotMap. Clone makes a shallow copy.
+ * sDetailUrl and carries IgnoreDataMember and Cfg_NotMap. GetPrice, GetCommentCount and
+ * GetPayCount read the price and the two counts as numbers and leave the stored text alone.
+ * Clone makes a shallow copy.
  */
 namespace DataCollect.Models
 {
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Price is text, not a number, so sorting or adding these values needs parsing first: as
-        /// strings, "9.9" sorts after "10".
+        /// Price is text, not a number: as strings, "9.9" sorts after "10". Use GetPrice to sort or
+        /// add these values.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ixnotia.Util.ComeFromAttribute("TaobaoLink")]
@@ -88,7 +90,17 @@
         }
 
         /// <summary>
-        /// Comment and pay counts are text as well, so the same parsing applies to them.
+        /// The first number in sPrice, so a range gives the figure written first; null when there
+        /// is no usable number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ReadNumber(sPrice);
+        }
+
+        /// <summary>
+        /// Comment and pay counts are text as well; GetCommentCount and GetPayCount read them as
+        /// numbers.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ixnotia.Util.ComeFromAttribute("TaobaoLink")]
@@ -110,6 +122,23 @@
         public virtual string sPayCount { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// The first number in sCommentCount without any fraction; null when there is no usable
+        /// number.
+        /// </summary>
+        public long? GetCommentCount()
+        {
+            return (long?)ReadNumber(sCommentCount);
+        }
+
+        /// <summary>
+        /// The first number in sPayCount, read the same way as the comment count.
+        /// </summary>
+        public long? GetPayCount()
+        {
+            return (long?)ReadNumber(sPayCount);
         }
 
         /// <summary>
@@ -213,6 +242,33 @@
             set { sDetailUrl = value; }
         }
 
+        // Digits with optional comma grouping and decimals, then an optional 万 (ten thousand).
+        private static readonly System.Text.RegularExpressions.Regex NumberPattern =
+            new System.Text.RegularExpressions.Regex(@"([0-9]+(?:,[0-9]{3})*(?:\.[0-9]+)?)\s*(万)?");
+
+        /// <summary>
+        /// Reads the first number in the text, times 10000 when 万 follows it. Gives null when there
+        /// is no number or the result would not fit in a long.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            var match = NumberPattern.Match(text ?? "");
+            decimal number;
+            if (!decimal.TryParse(match.Groups[1].Value,
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            decimal unit = match.Groups[2].Success ? 10000m : 1m;
+            if (number > long.MaxValue / unit)
+            {
+                return null;
+            }
+            return number * unit;
+        }
+
         /// <summary>
         /// MemberwiseClone copies each backing field, and for a subclass instance it returns that
         /// subclass type. The fields are an int and strings, which can't change in place, so
